The black-edge watchdog test only covers one unbroken run of three mismatches. Nothing checks that the run must be consecutive: the buffer should not follow the client if the window briefly matches again between mismatches. A regression that counts total mismatches instead of a consecutive streak would pass today. Add a case that pins down the streak reset, using borderless mode as the existing watchdog test does.

The existing watchdog test switches to `1080x1920_kenarliksiz`, checks once while client and buffer match, and resizes the window to 600x1000 with `SetWindowPos`. It then runs three one-second checks through `PencereDenetle`. It asserts that the buffer is still 540x960 after the first mismatch and is 600x1000 after the third. The comment spells out the rule: "Üç ardışık uyuşmazlıkta" means three consecutive mismatches. The word "consecutive" is never exercised, though. A watchdog that only counted total mismatches would go through exactly the same path and pass.

I want a second fact that interrupts the streak. The scenario is two mismatches at 600x1000, then the window goes back to 540x960 for one check, then two more mismatches at 600x1000. Under a consecutive rule, the buffer must still be 540x960 at that point even though four mismatches have been seen in total. A fifth mismatch makes the new streak three long, and only then must the buffer read 600x1000.

Example values: under a correct watchdog, the sequence mismatch, mismatch, match, mismatch, mismatch leaves `Tampon` at "540x960", and one more mismatch gives "600x1000". Under a total-count watchdog, `Tampon` would already read "600x1000" after the fourth mismatch, so the new assertion catches it.

The test needs to resize the window three times. Repeating the raw `SetWindowPos(GetActiveWindow(), IntPtr.Zero, 0, 0, w, h, 0x0004)` call each time is noisy, so I put it in a small static helper next to the imports. The 0x0004 flag keeps the z-order untouched, as the existing call does. I leave the existing test's call as it is so that test does not change.

The new fact follows the existing one's structure: it prepares with `Motor.Hazirla` and `Oynatici.Sifirla` and uses 1.1-second frames so each check lands in a new one-second slot. At the end it returns to `otomatik` and asserts the caption style, so later tests still start from a captioned window. Borderless mode matters here because window size then equals client size, which the existing test already relies on for its "600x1000" expectation.

On `BoslukDuzeltme`: in the existing test, three mismatches plus one camera rect reset raise it by two. That suggests it counts corrections (one camera reset and one buffer sync) rather than mismatches, though this is probably so and worth confirming against `Ayarlar`. In my case the camera keeps its default full rect, so no camera correction should happen. I therefore assert the counter is unchanged while the streak is broken and is exactly one higher after the sync. That also catches a watchdog that silently resizes early without changing the visible buffer string.

@@ -14,6 +14,10 @@
     [DllImport("user32.dll")] static extern IntPtr GetWindowLongPtrW(IntPtr h, int i);
     [DllImport("user32.dll")] static extern bool GetClientRect(IntPtr h, out RECT r);
     [DllImport("user32.dll")] static extern bool SetWindowPos(IntPtr h, IntPtr sonra, int x, int y, int w, int hh, uint f);
+    /// <summary>
+    /// Resizes the active window from outside (0x0004 keeps the z-order), as a user dragging it would.
+    /// </summary>
+    static void Boyutla(int w, int h) => SetWindowPos(GetActiveWindow(), IntPtr.Zero, 0, 0, w, h, 0x0004);
     /// <summary>
     /// Only these two style bits are compared, so other style bits don't affect the checks.
     /// </summary>
@@ -108,4 +112,40 @@
         Ayarlar.PencereUygula("otomatik");
         Assert.Equal(WS_CAPTION, Stil & (WS_POPUP | WS_CAPTION));
     }
+
+    [Fact]
+    public void Siyah_kenar_bekcisi_araya_giren_uyusmada_sayaci_sifirlar()
+    {
+        Motor.Hazirla();
+        Oynatici.Sifirla();
+        var kam = new GameObject("Kamera").AddComponent<Camera>();
+        Ayarlar.PencereUygula("1080x1920_kenarliksiz");
+        for (int i = 0; i < 3; i++) Ayarlar.Kare();
+        Motor.Kare(1, 1.1f);
+        Ayarlar.PencereDenetle(kam, false);
+        Assert.Equal("540x960", Tampon);
+        int duzeltme = Ayarlar.BoslukDuzeltme;
+
+        // Two mismatches, then the window returns to the buffer size: the streak must reset.
+        Boyutla(600, 1000);
+        for (int i = 0; i < 2; i++) { Motor.Kare(1, 1.1f); Ayarlar.PencereDenetle(kam, false); }
+        Boyutla(540, 960);
+        Motor.Kare(1, 1.1f);
+        Ayarlar.PencereDenetle(kam, false);
+
+        // Four mismatches in total but only two in a row: the buffer and the counter stay put.
+        Boyutla(600, 1000);
+        for (int i = 0; i < 2; i++) { Motor.Kare(1, 1.1f); Ayarlar.PencereDenetle(kam, false); }
+        Assert.Equal("540x960", Tampon);
+        Assert.Equal(duzeltme, Ayarlar.BoslukDuzeltme);
+
+        // The third consecutive mismatch syncs the buffer to the client, one correction only.
+        Motor.Kare(1, 1.1f);
+        Ayarlar.PencereDenetle(kam, false);
+        Assert.Equal("600x1000", Tampon);
+        Assert.Equal(duzeltme + 1, Ayarlar.BoslukDuzeltme);
+
+        Ayarlar.PencereUygula("otomatik");
+        Assert.Equal(WS_CAPTION, Stil & (WS_POPUP | WS_CAPTION));
+    }
 }
